Input states can only be taken off the stack from the top, so two overlapping screens that close in the wrong order each take away the other's controls. A screen needs to be able to withdraw its own state wherever it sits, or go back to an earlier state in one step, and be told whether that state was there. Nothing announces a change of active state either, so interested code has to poll. It should hear of each change once, in order, including on release. With no state active, the reported name should be "none", as documented.

The manager keeps input states on a stack, and the only way to take a state off and keep the ones below it is the parameterless PopState, which by its own comment takes off whatever is on top. That works while screens open and close like nested brackets. It stops working as soon as two of them overlap and the lower one closes first, because the caller has no way to say which state it means.

Take a stack of default, menu, dialog, with dialog active. If the menu closes first and calls PopState, the state that leaves is dialog, and menu becomes active although its screen is gone. When the dialog closes later, its own PopState takes off menu. The stack ends up right, but between the two calls the dialog runs with the menu's controls. With a pop that takes a name, asking for menu leaves default, dialog, and dialog stays active throughout. Asking for dialog afterwards brings back default.

The second gap is that nobody hears about any of this. CurrentInputState can be read, but code that shows button hints or pauses something has to compare the name every frame. The manager is the one place that knows when the active state changes, so it should raise an event carrying the previous and the current name.

For removal from the middle I consider turning the stack into a list, where taking out an element is direct. I decide against it: the existing methods are written in terms of Peek, Pop and Push, and a list would mean rewriting each of them and would change the exception raised when the collection is empty. Setting the upper states aside on a temporary Stack and pushing them back restores their order, and these stacks are probably only a few entries deep.

A state buried under others is not the active one, so taking it out must not call ActivateState or DeactivateState on anything. When the named state is on top, the call simply goes through PopState(), so the fallback to "none" and its warning apply as they do now. If the same name is stacked twice, the highest one goes, which matches what a plain pop would do if that one were on top.

Going back several levels deserves its own operation. SetState("default") looks similar, but it empties the stack, so anything below the target is lost. Calling PopState in a loop would activate every state on the way down for an instant. PopToState deactivates the top once, discards what lies above the target and activates the target once. If the target is already on top, nothing is touched and the answer is still true.

For a name that is not on the stack, both named operations return false and change nothing, with a warning only in verbose mode, which is how SetState and PushState already treat unknown names. I match on m_Name of the stacked states and not on the dictionary, because RemoveState does not check the stack: a state can be gone from the dictionary and still be in use. It should still be possible to pop it, and the remarks on RemoveState should say so and point to IsStateStacked.

The event has to fire once per operation, and SetState is where that is easy to get wrong. It empties the stack and then calls PushState, so if PushState announced by itself, going from menu to drive would be reported as none to drive, with the real previous name lost. I therefore let the body of PushState live in a private PlaceStateOnTop that announces nothing. Each public method notes the name before it starts and announces at the end, so this case gives exactly one call, menu to drive. PopState benefits as well: when it runs out of states and falls back, listeners get one change to "none".

Comparing the two names also settles the quiet cases. Pushing an unknown state leaves the name as it was, and so does setting default while default is active or popping a buried state; none of them raises anything. The event is about the active state and not about every movement of the stack, and I think that is what a listener wants.

Reading the name before an operation means it must be readable when the stack is empty, which is probably the situation at the first SetState during start-up. The comment on CurrentInputState promises "none" when no state is active, yet the getter goes straight to CurrentState.m_Name, which probably throws on an empty stack. After Release, which clears the stack, a caller following the comment would then get an exception where "none" is promised. Checking the count first makes the comment true and gives the event a sensible previous name.

Release clears the stack too, so it is also a change of active state. If it stayed silent, a listener would keep believing in menu and the next change would start from a name it never heard of. Announcing menu to none there keeps the sequence unbroken: each previous name is the current name of the announcement before it. A second Release in a row finds "none" already and says nothing. I announce after the log line, when both collections are clear.

Listeners may well change the state themselves, for instance by pushing a dialog when a menu appears. Raising the event directly from the nested call would deliver menu to dialog to every listener before the later ones had heard default to menu, so they would finish with the wrong name. I queue the changes and let the outermost call deliver them one by one. The names passed in therefore describe that particular change, and CurrentInputState may already be further along. If a listener throws, the exception reaches the caller, but the queue is emptied and the flag reset so that the next change starts clean.

Existing callers see no difference in the calls they make. Code that adds a state, pushes it and pops back to default uses the same signatures, and the overload with a name cannot be confused with the empty one. I declare a small delegate type with named parameters, because two bare strings in a generic delegate would be easy to swap, and this also needs no further import.

A test should pin down a few things. With default, menu and dialog stacked, popping menu by name returns true, keeps dialog active and raises nothing, and popping dialog then gives one change to default. PopToState("default") from the same stack gives one change, and an absent name gives false. SetState gives one change with the right previous name. A listener that pushes from inside the event must not disturb the order seen by a second listener. After Release the name reads "none".

@@ -26,6 +26,23 @@
 
         #endregion
 
+        #region PUBLIC_EVENTS
+
+        /// <summary>
+        /// Signature of the methods that listen to changes of the active input state.
+        /// </summary>
+        /// <param name="previousState">Name of the state that was active before the change</param>
+        /// <param name="currentState">Name of the state that the change left active</param>
+        public delegate void InputStateChangedHandler(string previousState, string currentState);
+
+        /// <summary>
+        /// Raised once after each operation that leaves a different state active; "none" if there is no state left.
+        /// Changes made by a listener are told after the one being handled, so everyone gets them in order.
+        /// </summary>
+        public event InputStateChangedHandler InputStateChanged;
+
+        #endregion
+
         #region INTERNAL_VARS
 
         // The stack of states.
@@ -42,6 +59,13 @@
 		// Internal flag that guess when we can redefine the controls
 		private bool m_AllowInputRedefinition;
 
+        // State changes (previous name, current name) that the listeners don't know yet
+        private Queue<KeyValuePair<string, string>> m_PendingStateChanges =
+            new Queue<KeyValuePair<string, string>>();
+
+        // True while the listeners are being called
+        private bool m_IsNotifying;
+
         #endregion
 
         #region INTERNAL_ACCESSORS
@@ -77,7 +101,7 @@
 		/// <returns>The name of the InputState or "none" if there is no InputState active</returns>
 		public string CurrentInputState
 		{
-			get { return CurrentState.m_Name; }
+			get { return m_InputStatesStack.Count > 0 ? CurrentState.m_Name : "none"; }
 		}
 
         #endregion
@@ -110,12 +134,16 @@
 		/// </summary>
 		public void Release()
 		{
+			string previousState = CurrentInputState;
+
 			m_InputStatesDictionary.Clear();
 			m_InputStatesStack.Clear();
             if (m_IsVerbose)
             {
 				Logger.Log("[InputManager] The manager has been released");
             }
+
+			NotifyStateChange(previousState);
 		}
 
         /// <summary>
@@ -140,6 +168,10 @@
         /// <summary>
         /// Remove a state from the dictionary of available states. It does not check stack. 
         /// </summary>
+        /// <remarks>
+        /// A state that is still on the stack keeps working until it is popped. Use IsStateStacked() to check it
+        /// and PopState(name) to take it out.
+        /// </remarks>
         /// <param name="name">Input State name</param>
         /// <returns>True if the state was removed sucessfully</returns>
         public bool RemoveState(string name)
@@ -153,6 +185,8 @@
         /// <param name="newStateName">The state to put on the stack</param>
         public void SetState(string newStateName)
         {
+            string previousState = CurrentInputState;
+
             if (m_InputStatesDictionary.ContainsKey(newStateName))
             {
                 if (m_InputStatesStack.Count > 0)
@@ -166,7 +200,8 @@
                     Logger.Log("[InputManager] The manager has changed its state. The new state is: [" + newStateName + "]. The stack has been emptied");
                 }
 
-                PushState(newStateName);
+                PlaceStateOnTop(newStateName);
+                NotifyStateChange(previousState);
             }
             else
             {
@@ -182,6 +217,15 @@
         /// </summary>
         /// <param name="newStateName">State name to push to the stack</param>
         public void PushState(string newStateName)
+        {
+            string previousState = CurrentInputState;
+            PlaceStateOnTop(newStateName);
+            NotifyStateChange(previousState);
+        }
+
+        // Puts a state on the stack and activates it without telling the listeners.
+        // The public methods do that when they have finished.
+        private void PlaceStateOnTop(string newStateName)
         {
             if (m_InputStatesDictionary.ContainsKey(newStateName))
             {
@@ -214,6 +258,8 @@
         /// </summary>
         public void PopState()
         {
+            string previousState = CurrentInputState;
+
             if (m_InputStatesStack.Count > 0)
             {
                 m_InputStatesStack.Peek().DeactivateState();
@@ -233,9 +279,106 @@
 
 			if (m_InputStatesStack.Count == 0)
 			{
-				PushState("none");
+				PlaceStateOnTop("none");
 				Logger.LogWarning("[InputManager] InputStates stack empty! This should not occur");
 			}
+
+            NotifyStateChange(previousState);
+        }
+
+        /// <summary>
+        /// Take the given state out of the stack, wherever it is. If it is the active one this works as PopState(),
+        /// if not, the active state isn't touched. If it is stacked more than once, only the highest one is taken out.
+        /// </summary>
+        /// <param name="name">Name of the state to take out</param>
+        /// <returns>True if the state was on the stack</returns>
+        public bool PopState(string name)
+        {
+            if (!IsStateStacked(name))
+            {
+                if (m_IsVerbose)
+                {
+                    Logger.LogWarning("[InputManager] The manager has tried to pop a state that isn't on the stack. The state was: [" + name + "]");
+                }
+                return false;
+            }
+
+            if (CurrentState.m_Name == name)
+            {
+                PopState();
+                return true;
+            }
+
+            // Set aside the states above it, drop it and put the others back in the same order
+            Stack<InputState> statesAbove = new Stack<InputState>();
+            while (CurrentState.m_Name != name)
+            {
+                statesAbove.Push(m_InputStatesStack.Pop());
+            }
+            m_InputStatesStack.Pop();
+            while (statesAbove.Count > 0)
+            {
+                m_InputStatesStack.Push(statesAbove.Pop());
+            }
+
+            if (m_IsVerbose)
+            {
+                Logger.Log("[InputManager] The manager has taken [" + name + "] out of the stack. The peek is the same.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pop all the states above the given one, which becomes the active state. The states in between
+        /// are never activated, and the ones below stay on the stack.
+        /// </summary>
+        /// <param name="name">Name of the state to go back to</param>
+        /// <returns>True if the state was on the stack. If not, nothing changes</returns>
+        public bool PopToState(string name)
+        {
+            if (!IsStateStacked(name))
+            {
+                if (m_IsVerbose)
+                {
+                    Logger.LogWarning("[InputManager] The manager has tried to go back to a state that isn't on the stack. The state was: [" + name + "]");
+                }
+                return false;
+            }
+
+            string previousState = CurrentInputState;
+            if (previousState != name)
+            {
+                CurrentState.DeactivateState();
+                while (CurrentState.m_Name != name)
+                {
+                    m_InputStatesStack.Pop();
+                }
+                CurrentState.ActivateState();
+
+                if (m_IsVerbose)
+                {
+                    Logger.Log("[InputManager] The manager has gone back to the state: [" + name + "]");
+                }
+                NotifyStateChange(previousState);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the given state is on the stack, active or not.
+        /// </summary>
+        /// <param name="name">Name of the state to look for</param>
+        /// <returns>True if the state is on the stack</returns>
+        public bool IsStateStacked(string name)
+        {
+            foreach (InputState state in m_InputStatesStack)
+            {
+                if (state.m_Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -384,5 +527,46 @@
 		}
 
         #endregion
+
+        #region INTERNAL_METHODS
+
+        // Tells the listeners that the active state has changed, if it really has. A change made by a listener
+        // waits for its turn, otherwise the listeners behind it would get the changes in the wrong order.
+        private void NotifyStateChange(string previousState)
+        {
+            string currentState = CurrentInputState;
+            if (InputStateChanged == null || previousState == currentState)
+            {
+                return;
+            }
+
+            m_PendingStateChanges.Enqueue(new KeyValuePair<string, string>(previousState, currentState));
+            if (m_IsNotifying)
+            {
+                return;
+            }
+
+            m_IsNotifying = true;
+            try
+            {
+                while (m_PendingStateChanges.Count > 0)
+                {
+                    KeyValuePair<string, string> change = m_PendingStateChanges.Dequeue();
+                    // The last listener may have left during the previous call
+                    if (InputStateChanged != null)
+                    {
+                        InputStateChanged(change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener fails, don't keep old changes for the next time
+                m_PendingStateChanges.Clear();
+                m_IsNotifying = false;
+            }
+        }
+
+        #endregion
     }
 }
